A row of the agreements grid can only be filled through fifty separate arguments and read or rewritten one named property at a time. Code holding the cells of a line as a list has to spell out every column. We want to fill a row from a list of up to fifty cells, read a column by its position, and refresh an existing row from a newer list. Refreshing should empty columns the list lacks, notify only for columns that differ, and say whether anything changed. Null or overlong lists must be refused with the row untouched. The fifty-column limit should be readable. Existing construction and properties keep working.

The row already stores its columns by position. There is one array of fifty slots, and SetCol takes an index, compares the slot with the new value, stores it and raises the matching name. None of that is reachable from outside, though. SetCol is private, and the one public way to fill a whole row is the constructor that takes the account and then fifty strings. So a class that is positional inside forces everyone outside to work by name.

The cost shows in ExeAgreementViewModel. It passes a long run of separate datacolumn variables to the constructor, and it reads back with a series of assignments such as idvalue = item.Col10 and idvalue = item.Col11. Each of those is a place where a number can be mistyped without the compiler objecting, because every column is a string. I leave that caller alone here, but the row should offer what it needs to become simpler later.

The second gap is refreshing. When a newer version of a line arrives, the present choices are to build another row object or to assign fifty setters by hand. A new object gives up the benefit of the comparison in SetCol, since its slots all start null and every non-null column raises a notification again. Keeping the same object and writing new cells into it is the case that comparison suits best, because only cells whose text really differs are announced.

I therefore want three public operations on top of the existing array: a constructor that takes the account and a list of cells, GetCol for reading by index, and UpdateCols for writing a whole list into an existing row. The fifty-argument constructor already gathers its parameters into an array named values, so it can hand that array to UpdateCols instead of running its own loop. That leaves one loop that fills a row, and both constructors and the refresh share it.

I considered an indexer instead of GetCol and decided against it. Anything bound to an indexer would expect its own change notification, which SetCol does not raise, and adding one would give existing listeners an extra event for every cell. A plain read method makes no promise about binding, and the grid keeps binding to Col0 to Col49. I also considered making SetCol public, but a whole-line write is the operation that needs rules about length, and single-column writes are already served by the properties.

The length rule needs care. A list shorter than fifty has to clear the remaining columns, because otherwise the tail of a previous, longer line would survive and the row would mix two readings. On a freshly built row that clearing costs nothing: the slot is null, the new value is null, SetCol skips it and no event is raised. So the same loop over all fifty positions serves both a new row and a refreshed one.

A list longer than fifty has nowhere to put the extra cells. Dropping them quietly would hide a file whose shape no longer fits the grid, so I throw ArgumentException, with the limit and the actual count in the message. The check stands before the first write, which means a refused list leaves the row as it was and raises no events. A null list gets ArgumentNullException at the same point. I treat it differently from an empty list, which is a legitimate way to clear every column. The limit itself becomes a public constant, ColumnCount, so a caller can test a line beforehand, and the array is sized from it.

Take a row whose Col0 is "S1", Col1 is "5" and Col2 is "abc", with the rest null, and a newer line holding "S1" and "7". Today, building a fresh row for that line means passing "S1", "7" and forty-eight nulls, and the new object raises Col0 and Col1 even though the symbol is the same. With UpdateCols on the existing row, index 0 compares equal and is skipped, index 1 stores "7" and raises Col1, and index 2 is past the end of the list, so it becomes null and raises Col2. The other forty-seven are null against null, and the call returns true.

Passing the same two cells a second time gives the other outcome. Every comparison is equal, no event is raised and the result is false. To support that answer SetCol has to report whether it stored anything, so its return type goes from void to bool: false on the early exit, true after the notification. The property setters call it as a statement and can ignore the result, so none of the fifty property lines needs to move.

The existing constructor has to behave exactly as before. It always supplies fifty values, so the overlong check cannot fire and no position is past the end of the list. The indexes run from 0 to 49 in the same order, Account is still assigned before any column, and a null argument still leaves its slot null silently. The new overload takes two parameters against fifty-one, so no present call can become ambiguous.

One limit stays. The columns are written and announced one after another, so a handler that reacts to Col1 during a refresh may still read the older Col2. Constructing a row works in that order already, and a grid that reads one cell per notification should not mind. I would rather keep every write going through SetCol than add a second path that stores first and announces afterwards. IList is enough of a contract here, since a plain string array and a List both satisfy it, and it needs only standard library imports.

Tests should pin down the refresh first: the exact names raised for a partly changed line, the cleared tail after a shorter line, and the true and false results. Next come the boundaries, with zero, fifty and fifty-one cells, where the last must throw and leave both values and events untouched. A final check should build one row through each constructor from the same fifty strings and compare GetCol at every index with the matching property, which guards the agreement between positions and names that the grid relies on.

@@ -1,10 +1,14 @@
 /*
  * Holds one grid row as the account key plus fifty string columns kept in one array, behind
- * properties Col0 to Col49 that a grid can bind to. The constructor and every setter go through
- * SetCol, which stores a value only when it differs and then calls OnPropertyChanged with the
- * column property's name. The property names and the "Col" + index string must stay in step, or
- * bound cells stop updating.
+ * properties Col0 to Col49 that a grid can bind to. Both constructors, every setter and UpdateCols
+ * go through SetCol, which stores a value only when it differs and then calls OnPropertyChanged
+ * with the column property's name. The property names and the "Col" + index string must stay in
+ * step, or bound cells stop updating. The list constructor, GetCol and UpdateCols let a row be
+ * filled, read and refreshed by column position.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ExeAgreement.ViewModels
 {
     /// <summary>
@@ -14,9 +18,14 @@
     public class ExeAgreementDataViewModel : ViewModelBase
     {
         /// <summary>
-        /// Fixed at fifty slots indexed 0 to 49, and every slot starts null.
+        /// The number of columns a row holds. It must match the properties Col0 to Col49 below.
         /// </summary>
-        private readonly string[] m_cols = new string[50];
+        public const int ColumnCount = 50;
+
+        /// <summary>
+        /// Fixed at ColumnCount slots indexed 0 to 49, and every slot starts null.
+        /// </summary>
+        private readonly string[] m_cols = new string[ColumnCount];
 
         /// <summary>
         /// Takes all fifty columns by position; a null argument leaves its slot null and raises no
@@ -28,16 +37,55 @@
             // The array keeps the parameters' order, so values[i] becomes Col{i}. For example,
             // col3 "abc" sets m_cols[3] and raises "Col3", because the slot was null.
             string[] values = { col0, col1, col2, col3, col4, col5, col6, col7, col8, col9, col10, col11, col12, col13, col14, col15, col16, col17, col18, col19, col20, col21, col22, col23, col24, col25, col26, col27, col28, col29, col30, col31, col32, col33, col34, col35, col36, col37, col38, col39, col40, col41, col42, col43, col44, col45, col46, col47, col48, col49 };
-            for (int i = 0; i < values.Length; i++)
-            {
-                SetCol(i, values[i]);
-            }
+            UpdateCols(values);
+        }
+
+        /// <summary>
+        /// Takes the cells of one line by position, from none up to ColumnCount of them; the
+        /// columns past the last cell stay null and raise no notification.
+        /// </summary>
+        public ExeAgreementDataViewModel(string account, IList<string> cells)
+        {
+            Account = account;
+            UpdateCols(cells);
         }
 
         /// <summary>
         /// The "BrokerId-AccountId" key of the file the row came from.
         /// </summary>
         public string Account { get; private set; }
+
+        /// <summary>
+        /// Reads a column by position, so GetCol(12) returns what Col12 returns. An index outside
+        /// 0 to 49 throws IndexOutOfRangeException.
+        /// </summary>
+        public string GetCol(int index)
+        {
+            return m_cols[index];
+        }
+
+        /// <summary>
+        /// Writes the cells of one line over the whole row and raises a notification only for the
+        /// columns that differ. Returns true when at least one column changed.
+        /// </summary>
+        public bool UpdateCols(IList<string> cells)
+        {
+            // Both checks come before the first write, so a refused list leaves the row as it was.
+            if (cells == null)
+                throw new ArgumentNullException("cells");
+            if (cells.Count > ColumnCount)
+                throw new ArgumentException("A row holds at most " + ColumnCount + " columns, but got " + cells.Count + ".", "cells");
+
+            bool changed = false;
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                // A column past the last cell is cleared, or it would keep the text of an earlier,
+                // longer line.
+                if (SetCol(i, i < cells.Count ? cells[i] : null))
+                    changed = true;
+            }
+            return changed;
+        }
 
         /// <summary>
         /// Each property reads its slot directly and writes through SetCol with the same index, so
@@ -94,17 +142,21 @@
         public string Col48 { get { return m_cols[48]; } set { SetCol(48, value); } }
         public string Col49 { get { return m_cols[49]; } set { SetCol(49, value); } }
 
-        private void SetCol(int index, string value)
+        /// <summary>
+        /// Returns true when the value differed and was stored, false when it was skipped.
+        /// </summary>
+        private bool SetCol(int index, string value)
         {
             // String equality compares contents, so setting the same text again raises nothing,
             // and null to null is also skipped. An index outside 0 to 49 throws
             // IndexOutOfRangeException.
             if (m_cols[index] == value)
-                return;
+                return false;
             m_cols[index] = value;
             // The name is built from the index and must match a property declared above; for index
             // 12 it is "Col12".
             OnPropertyChanged("Col" + index);
+            return true;
         }
     }
 }
